The browse row spells out the same behaviour again for every editor and every border line. The Enter handling and the hand-over to the flow after validation are repeated per editor. Each of the six border labels is built on its own, then restyled by name for both the selected and unselected look. A new column or a changed rule therefore has to be copied correctly into many places, and a missed one leaves the row inconsistent. Each of these behaviours should be stated once. The row must look, focus, store and run its flow exactly as it does today.

The row has two kinds of parts that come in sets: four editors and six border labels. The present code treats every member of each set as a special case. Nothing is wrong with what the row does when it runs. The trouble is that each rule about the row exists in as many copies as there are parts, and nothing holds those copies together except care.

The borders show it best. Each label has its own field and its own construction block. SelectRow then names all six twice, once to set FixedSingle and once to set Fixed3D. Adding one more column separator means a field, a block of some eight statements and two more assignments. If one of the two assignments is forgotten, the code still compiles, and the new separator either never takes the selected look or never gives it up.

The Enter handlers are a plainer case. All four have the same body: they record sender as CurrentControl, ask HasControlChanged and clear the status message if it says yes. None of them mentions its own editor, because the editor already arrives as sender. So there is no reason for four methods, and one handler wired to all four events does exactly the same work.

The Validated handlers are only partly alike. The part that stores the value differs by record field, by type and by the cast it needs, so it belongs to each column. The ending is the same in all four apart from one name: set PreviousControl to the editor being left, set CurrentControl to this.ActiveControl, then call ExecuteFlow with the task, the sender and this.ActiveControl. That ending is a rule of the row, and it should be written once.

For the ending I add LeaveEditor, which takes the editor and the sender as separate arguments. I could derive the editor from sender, since they are presumably the same object. But the present code assigns the named editor to PreviousControl and passes sender on to ExecuteFlow, and keeping both arguments preserves that without any assumption. It does mean PreviousControl receives a value typed as Control. That is probably its declared type, given that it takes both editor types today, but it has to be confirmed when this compiles.

I leave the guards in front of the stores alone. They could be folded into a helper too, but the two number editors go through a cast to TextEditor to reach Enabled, ReadOnly and IsUserModified. Each guard also sits directly above the one assignment it protects. Reading the condition beside the store is worth more here than saving a few long expressions, and it keeps this work to the parts that are truly identical.

For the borders I replace the six fields with one array, borderLabels, and build each entry through AddBorderLabel, which takes a name, a position and a size. The geometry then reads as six short lines, one per border, so a wrong x stands out. I use an array filled by an initializer rather than a growing list, because the set is fixed at construction and the file needs no further import for it. The old fields are private, so no other class can depend on them by name.

The order of creation matters, because the labels go into Controls before the editors and that order decides stacking. Elements of an array initializer are evaluated from first to last, and each AddBorderLabel call adds its label to Controls before returning. So the sequence stays top, bottom, 9, 10, 11, 12, followed by the editors. The control names are also kept, so a lookup such as Controls["borderLabel11"] still finds the same label.

There is one small difference in how the labels are configured today. The four vertical ones set AutoSize to false explicitly, while the top and bottom ones do not mention it. A Label created in code starts with AutoSize false, so setting it for all six changes nothing for the two horizontal lines. It also makes the intent plain, because a label with empty text must keep the size it is given. AddBorderLabel sets it before the size for every border.

SelectRow becomes a single loop over borderLabels that picks the style from selected. Take SelectRow(true). Today six assignments put FixedSingle on the top, the bottom and labels 9 to 12; afterwards the loop visits the same six in the same order and gives each FixedSingle. SelectRow(false) yields Fixed3D on all six in both forms. The loop runs after the block that shows and focuses the row, so focus still moves before the borders change, as it does now.

For the flow, take a user who changes Okres_Rok to 2005 and tabs on to Jednostka_miary. Today the handler stores 2005, sets PreviousControl to the Okres_Rok editor, sets CurrentControl to whatever ActiveControl returns and calls ExecuteFlow. Afterwards the store is unchanged and LeaveEditor performs the same three steps in the same order. If the guard rejects the value, for instance because the user changed nothing, the ending still runs, because it sits outside the if as before. I also keep reading ActiveControl twice rather than holding it in a local, so that any effect of setting CurrentControl is still seen by the second read.

There is a trade-off with the form designer. Helper calls and an array initializer inside InitializeComponent are probably not something it can load and write back the way it handles plain property assignments. I accept that, because the row is a thin strip with fixed coordinates and is easy to adjust in code. Moving the border creation into the constructor would keep InitializeComponent plainer, but the labels would then follow the editors in Controls, and that order is something I want to preserve.

On the calling side, the table creates its rows with the parameterless constructor, up to 28 at a time, and that keeps working. Each row still creates six labels, and the only extra object is one small array. The public editor fields and the signature of SelectRow stay as they are, so the table needs no matching work.

A test should construct a row and check that Controls starts with the six border names in order, with their locations and sizes; borderLabel11, for example, sits at 98, 0 and measures 2 by 20. It should then check that every border is Fixed3D at first, FixedSingle after SelectRow(true) and Fixed3D again after SelectRow(false), with the row attached to a task because SelectRow probably consults it. For the editors, it should move focus through all four and check the PreviousControl, CurrentControl and sender that the flow receives, once with a user change and once without. Those checks cover every wiring line, where a slip would be hardest to notice by reading.

@@ -38,15 +38,10 @@
 	public KMPRuntime.UI.TextEditor EdittableSTordevexBH_NaTordevex_Nazwa_1;
 	public KMPRuntime.UI.NumberEditor EdittableSTordevexBH_KodGUS_Il_poz_raport;
 	/// <summary>
-	/// Top and bottom are horizontal 2-pixel lines; 9 to 12 are vertical 2-pixel separators at x =
-	/// 0, 42, 98 and 322, between the editor columns.
-	/// </summary>
-	private System.Windows.Forms.Label borderLabelTop;
-	private System.Windows.Forms.Label borderLabelBottom;
-	private System.Windows.Forms.Label borderLabel9;
-	private System.Windows.Forms.Label borderLabel10;
-	private System.Windows.Forms.Label borderLabel11;
-	private System.Windows.Forms.Label borderLabel12;
+	/// All 2-pixel border lines of the row: top, bottom, then the vertical separators from left to
+	/// right. SelectRow restyles every entry, so a new border only has to be added to this array.
+	/// </summary>
+	private System.Windows.Forms.Label[] borderLabels;
 	
 	public Browse_STordevexBHTableRow():base()
 	{
@@ -134,28 +129,17 @@
 				this.Visible = true;
 				KMPRuntime.Lang.Runtime.Focus(this);
 			}
-			this.borderLabelTop.BorderStyle = (BorderStyle.FixedSingle);
-			this.borderLabelBottom.BorderStyle = (BorderStyle.FixedSingle);
-			this.borderLabel9.BorderStyle = (BorderStyle.FixedSingle);
-			this.borderLabel10.BorderStyle = (BorderStyle.FixedSingle);
-			this.borderLabel11.BorderStyle = (BorderStyle.FixedSingle);
-			this.borderLabel12.BorderStyle = (BorderStyle.FixedSingle);
-		}
-		else
-		{
-			this.borderLabelTop.BorderStyle = (BorderStyle.Fixed3D);
-			this.borderLabelBottom.BorderStyle = (BorderStyle.Fixed3D);
-			this.borderLabel9.BorderStyle = (BorderStyle.Fixed3D);
-			this.borderLabel10.BorderStyle = (BorderStyle.Fixed3D);
-			this.borderLabel11.BorderStyle = (BorderStyle.Fixed3D);
-			this.borderLabel12.BorderStyle = (BorderStyle.Fixed3D);
+		}
+		foreach (System.Windows.Forms.Label borderLabel in this.borderLabels)
+		{
+			borderLabel.BorderStyle = (selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D);
 		}
 	}
 	/// <summary>
 	/// Clears the status message only when the execution control reports that the current control
-	/// changed, so re-entering the same editor keeps any message.
-	/// </summary>
-	private void EdittableSTordevexBH_Okres_Rok_Enter(object sender, System.EventArgs e)
+	/// changed, so re-entering the same editor keeps any message. Shared by all four editors.
+	/// </summary>
+	private void Editor_Enter(object sender, System.EventArgs e)
 	{
 		parentTask.executionControl.CurrentControl = (Control)sender;
 		if (parentTask.executionControl.HasControlChanged())
@@ -173,63 +157,59 @@
 		{
 			parentTask.tableSTordevexBH.Okres.Rok = ((int)(EdittableSTordevexBH_Okres_Rok.Value));
 		}
-		parentTask.executionControl.PreviousControl = EdittableSTordevexBH_Okres_Rok;
+		LeaveEditor(EdittableSTordevexBH_Okres_Rok, sender);
+	}
+	private void EdittableSTordevexBH_SyTordevex_Jednostka_miary_Validated(object sender, System.EventArgs e)
+	{
+		if (parentTask.executionControl.BindControls && EdittableSTordevexBH_SyTordevex_Jednostka_miary.Enabled && !EdittableSTordevexBH_SyTordevex_Jednostka_miary.ReadOnly && EdittableSTordevexBH_SyTordevex_Jednostka_miary.IsUserModified)
+		{
+			parentTask.tableSTordevexBH.SyTordevex.Jednostka_miary = EdittableSTordevexBH_SyTordevex_Jednostka_miary.Text;
+		}
+		LeaveEditor(EdittableSTordevexBH_SyTordevex_Jednostka_miary, sender);
+	}
+	private void EdittableSTordevexBH_NaTordevex_Nazwa_1_Validated(object sender, System.EventArgs e)
+	{
+		if (parentTask.executionControl.BindControls && EdittableSTordevexBH_NaTordevex_Nazwa_1.Enabled && !EdittableSTordevexBH_NaTordevex_Nazwa_1.ReadOnly && EdittableSTordevexBH_NaTordevex_Nazwa_1.IsUserModified)
+		{
+			parentTask.tableSTordevexBH.NaTordevex.Nazwa_1 = EdittableSTordevexBH_NaTordevex_Nazwa_1.Text;
+		}
+		LeaveEditor(EdittableSTordevexBH_NaTordevex_Nazwa_1, sender);
+	}
+	private void EdittableSTordevexBH_KodGUS_Il_poz_raport_Validated(object sender, System.EventArgs e)
+	{
+		// Same guard as the other Validated handlers; the editor's range of 0 to 999 keeps the
+		// (int) cast in bounds.
+		if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSTordevexBH_KodGUS_Il_poz_raport).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSTordevexBH_KodGUS_Il_poz_raport).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSTordevexBH_KodGUS_Il_poz_raport).IsUserModified)
+		{
+			parentTask.tableSTordevexBH.KodGUS.Il_poz_raport = ((int)(EdittableSTordevexBH_KodGUS_Il_poz_raport.Value));
+		}
+		LeaveEditor(EdittableSTordevexBH_KodGUS_Il_poz_raport, sender);
+	}
+	/// <summary>
+	/// Common end of the Validated handlers, run whether or not the edit was stored: records the
+	/// editor being left and the control being entered, then hands control to ExecuteFlow.
+	/// </summary>
+	private void LeaveEditor(Control editor, object sender)
+	{
+		parentTask.executionControl.PreviousControl = editor;
 		parentTask.executionControl.CurrentControl = this.ActiveControl;
 		parentTask.executionControl.ExecuteFlow((Control)
 		parentTask, sender, this.ActiveControl);
 	}
-	private void EdittableSTordevexBH_SyTordevex_Jednostka_miary_Enter(object sender, System.EventArgs e)
-	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-	}
-	private void EdittableSTordevexBH_SyTordevex_Jednostka_miary_Validated(object sender, System.EventArgs e)
-	{
-		if (parentTask.executionControl.BindControls && EdittableSTordevexBH_SyTordevex_Jednostka_miary.Enabled && !EdittableSTordevexBH_SyTordevex_Jednostka_miary.ReadOnly && EdittableSTordevexBH_SyTordevex_Jednostka_miary.IsUserModified)
-		{
-			parentTask.tableSTordevexBH.SyTordevex.Jednostka_miary = EdittableSTordevexBH_SyTordevex_Jednostka_miary.Text;
-		}
-		parentTask.executionControl.PreviousControl = EdittableSTordevexBH_SyTordevex_Jednostka_miary;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow((Control)
-		parentTask, sender, this.ActiveControl);
-	}
-	private void EdittableSTordevexBH_NaTordevex_Nazwa_1_Enter(object sender, System.EventArgs e)
-	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-	}
-	private void EdittableSTordevexBH_NaTordevex_Nazwa_1_Validated(object sender, System.EventArgs e)
-	{
-		if (parentTask.executionControl.BindControls && EdittableSTordevexBH_NaTordevex_Nazwa_1.Enabled && !EdittableSTordevexBH_NaTordevex_Nazwa_1.ReadOnly && EdittableSTordevexBH_NaTordevex_Nazwa_1.IsUserModified)
-		{
-			parentTask.tableSTordevexBH.NaTordevex.Nazwa_1 = EdittableSTordevexBH_NaTordevex_Nazwa_1.Text;
-		}
-		parentTask.executionControl.PreviousControl = EdittableSTordevexBH_NaTordevex_Nazwa_1;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow((Control)
-		parentTask, sender, this.ActiveControl);
-	}
-	private void EdittableSTordevexBH_KodGUS_Il_poz_raport_Enter(object sender, System.EventArgs e)
-	{
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-		KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-	}
-	private void EdittableSTordevexBH_KodGUS_Il_poz_raport_Validated(object sender, System.EventArgs e)
-	{
-		// Same guard as the other Validated handlers; the editor's range of 0 to 999 keeps the
-		// (int) cast in bounds.
-		if (parentTask.executionControl.BindControls && ((KMPRuntime.UI.TextEditor)EdittableSTordevexBH_KodGUS_Il_poz_raport).Enabled && !((KMPRuntime.UI.TextEditor)EdittableSTordevexBH_KodGUS_Il_poz_raport).ReadOnly && ((KMPRuntime.UI.TextEditor)EdittableSTordevexBH_KodGUS_Il_poz_raport).IsUserModified)
-		{
-			parentTask.tableSTordevexBH.KodGUS.Il_poz_raport = ((int)(EdittableSTordevexBH_KodGUS_Il_poz_raport.Value));
-		}
-		parentTask.executionControl.PreviousControl = EdittableSTordevexBH_KodGUS_Il_poz_raport;
-		parentTask.executionControl.CurrentControl = this.ActiveControl;
-		parentTask.executionControl.ExecuteFlow((Control)
-		parentTask, sender, this.ActiveControl);
+	/// <summary>
+	/// Creates one border line in the unselected style and adds it to the row's controls.
+	/// </summary>
+	private System.Windows.Forms.Label AddBorderLabel(string name, int x, int y, int width, int height)
+	{
+		System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+		borderLabel.Name = name;
+		borderLabel.AutoSize = false;
+		borderLabel.Text = "";
+		borderLabel.Location = new System.Drawing.Point(x, y);
+		borderLabel.Size = new System.Drawing.Size(width, height);
+		borderLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+		this.Controls.Add(borderLabel);
+		return borderLabel;
 	}
 	/// <summary>
 	/// Builds the layout. The editors sit at x = 5, 48, 102 and 328 on y = 3 and start read-only
@@ -257,7 +237,7 @@
 		this.EdittableSTordevexBH_Okres_Rok.TabIndex = 1;
 		((KMPRuntime.UI.TextEditor)this.EdittableSTordevexBH_Okres_Rok).TabStop = true;
 		((KMPRuntime.UI.TextEditor)this.EdittableSTordevexBH_Okres_Rok).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-		this.EdittableSTordevexBH_Okres_Rok.Enter += new System.EventHandler(this.EdittableSTordevexBH_Okres_Rok_Enter);
+		this.EdittableSTordevexBH_Okres_Rok.Enter += new System.EventHandler(this.Editor_Enter);
 		this.EdittableSTordevexBH_Okres_Rok.Validated += new System.EventHandler(this.EdittableSTordevexBH_Okres_Rok_Validated);
 		this.EdittableSTordevexBH_SyTordevex_Jednostka_miary.BackColor = System.Drawing.SystemColors.ButtonFace;
 		this.EdittableSTordevexBH_SyTordevex_Jednostka_miary.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -270,7 +250,7 @@
 		this.EdittableSTordevexBH_SyTordevex_Jednostka_miary.Size = (new System.Drawing.Size(45, 13));
 		this.EdittableSTordevexBH_SyTordevex_Jednostka_miary.TabIndex = 2;
 		this.EdittableSTordevexBH_SyTordevex_Jednostka_miary.TabStop = true;
-		this.EdittableSTordevexBH_SyTordevex_Jednostka_miary.Enter += new System.EventHandler(this.EdittableSTordevexBH_SyTordevex_Jednostka_miary_Enter);
+		this.EdittableSTordevexBH_SyTordevex_Jednostka_miary.Enter += new System.EventHandler(this.Editor_Enter);
 		this.EdittableSTordevexBH_SyTordevex_Jednostka_miary.Validated += new System.EventHandler(this.EdittableSTordevexBH_SyTordevex_Jednostka_miary_Validated);
 		this.EdittableSTordevexBH_NaTordevex_Nazwa_1.BackColor = System.Drawing.SystemColors.ButtonFace;
 		this.EdittableSTordevexBH_NaTordevex_Nazwa_1.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -283,7 +263,7 @@
 		this.EdittableSTordevexBH_NaTordevex_Nazwa_1.Size = (new System.Drawing.Size(215, 13));
 		this.EdittableSTordevexBH_NaTordevex_Nazwa_1.TabIndex = 3;
 		this.EdittableSTordevexBH_NaTordevex_Nazwa_1.TabStop = true;
-		this.EdittableSTordevexBH_NaTordevex_Nazwa_1.Enter += new System.EventHandler(this.EdittableSTordevexBH_NaTordevex_Nazwa_1_Enter);
+		this.EdittableSTordevexBH_NaTordevex_Nazwa_1.Enter += new System.EventHandler(this.Editor_Enter);
 		this.EdittableSTordevexBH_NaTordevex_Nazwa_1.Validated += new System.EventHandler(this.EdittableSTordevexBH_NaTordevex_Nazwa_1_Validated);
 		((KMPRuntime.UI.TextEditor)this.EdittableSTordevexBH_KodGUS_Il_poz_raport).BackColor = System.Drawing.SystemColors.ButtonFace;
 		((KMPRuntime.UI.TextEditor)this.EdittableSTordevexBH_KodGUS_Il_poz_raport).Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
@@ -298,72 +278,17 @@
 		this.EdittableSTordevexBH_KodGUS_Il_poz_raport.TabIndex = 4;
 		((KMPRuntime.UI.TextEditor)this.EdittableSTordevexBH_KodGUS_Il_poz_raport).TabStop = true;
 		((KMPRuntime.UI.TextEditor)this.EdittableSTordevexBH_KodGUS_Il_poz_raport).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-		this.EdittableSTordevexBH_KodGUS_Il_poz_raport.Enter += new System.EventHandler(this.EdittableSTordevexBH_KodGUS_Il_poz_raport_Enter);
+		this.EdittableSTordevexBH_KodGUS_Il_poz_raport.Enter += new System.EventHandler(this.Editor_Enter);
 		this.EdittableSTordevexBH_KodGUS_Il_poz_raport.Validated += new System.EventHandler(this.EdittableSTordevexBH_KodGUS_Il_poz_raport_Validated);
-		// 
-		// borderLabelTop
-		// 
-		this.borderLabelTop = new System.Windows.Forms.Label();
-		this.borderLabelTop.Name = "borderLabelTop";
-		this.borderLabelTop.Text = "";
-		this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-		this.borderLabelTop.Size = new System.Drawing.Size(401, 2);
-		this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-		this.Controls.Add(this.borderLabelTop);
-		// 
-		// borderLabelBottom
-		// 
-		this.borderLabelBottom = new System.Windows.Forms.Label();
-		this.borderLabelBottom.Name = "borderLabelBottom";
-		this.borderLabelBottom.Text = "";
-		this.borderLabelBottom.Location = new System.Drawing.Point(0, 19);
-		this.borderLabelBottom.Size = new System.Drawing.Size(401, 2);
-		this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-		this.Controls.Add(this.borderLabelBottom);
-		// 
-		// borderLabel9
-		// 
-		this.borderLabel9 = new System.Windows.Forms.Label();
-		this.borderLabel9.Name = "borderLabel9";
-		this.borderLabel9.AutoSize = false;
-		this.borderLabel9.Text = "";
-		this.borderLabel9.Location = new System.Drawing.Point(0, 0);
-		this.borderLabel9.Size = new System.Drawing.Size(2, 20);
-		this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-		this.Controls.Add(this.borderLabel9);
-		// 
-		// borderLabel10
-		// 
-		this.borderLabel10 = new System.Windows.Forms.Label();
-		this.borderLabel10.Name = "borderLabel10";
-		this.borderLabel10.AutoSize = false;
-		this.borderLabel10.Text = "";
-		this.borderLabel10.Location = new System.Drawing.Point(42, 0);
-		this.borderLabel10.Size = new System.Drawing.Size(2, 20);
-		this.borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-		this.Controls.Add(this.borderLabel10);
-		// 
-		// borderLabel11
-		// 
-		this.borderLabel11 = new System.Windows.Forms.Label();
-		this.borderLabel11.Name = "borderLabel11";
-		this.borderLabel11.AutoSize = false;
-		this.borderLabel11.Text = "";
-		this.borderLabel11.Location = new System.Drawing.Point(98, 0);
-		this.borderLabel11.Size = new System.Drawing.Size(2, 20);
-		this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-		this.Controls.Add(this.borderLabel11);
-		// 
-		// borderLabel12
-		// 
-		this.borderLabel12 = new System.Windows.Forms.Label();
-		this.borderLabel12.Name = "borderLabel12";
-		this.borderLabel12.AutoSize = false;
-		this.borderLabel12.Text = "";
-		this.borderLabel12.Location = new System.Drawing.Point(322, 0);
-		this.borderLabel12.Size = new System.Drawing.Size(2, 20);
-		this.borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-		this.Controls.Add(this.borderLabel12);
+		this.borderLabels = new System.Windows.Forms.Label[]
+		{
+			this.AddBorderLabel("borderLabelTop", 0, -1, 401, 2),
+			this.AddBorderLabel("borderLabelBottom", 0, 19, 401, 2),
+			this.AddBorderLabel("borderLabel9", 0, 0, 2, 20),
+			this.AddBorderLabel("borderLabel10", 42, 0, 2, 20),
+			this.AddBorderLabel("borderLabel11", 98, 0, 2, 20),
+			this.AddBorderLabel("borderLabel12", 322, 0, 2, 20)
+		};
 		this.Controls.Add(this.EdittableSTordevexBH_Okres_Rok);
 		this.Controls.Add(this.EdittableSTordevexBH_SyTordevex_Jednostka_miary);
 		this.Controls.Add(this.EdittableSTordevexBH_NaTordevex_Nazwa_1);
